A power-saving config can give its merged weekly schedule, but not the short answer a summary needs: on which weekdays power saving applies, and how much time it covers per week. Callers have to derive both from the schedule, which fails when no daily or weekly period is set and includes zero-length days in the daily form.

Please let the config report both directly. Days should run Sunday to Saturday, zero-length periods should not count, and a config without any period should report no days and no time. The enabled flag should not influence the result. The existing weekly schedule must stay as it is.

The config holds a schedule in two forms, one daily period or a config per weekday, and WeeklySchedule merges them into a dictionary keyed by DayOfWeek. That suits a detail view, and the use case that sets power saving does hand the schedule to a week details popup. It suits a summary such as "two days, twelve hours" less well, because the caller has to count keys and add durations itself, and has to know how the merge treats each form.

The two branches of the getter also differ in a way that matters here. The weekly branch keeps only entries whose Duration is greater than TimeSpan.Zero. The daily branch copies DayConfig to every day without looking at its duration, and its comment says that the copy constructor throws when DayConfig is null. So a caller who counts the entries of WeeklySchedule gets seven days for a zero-length daily period, and an exception for a config with no period at all. That last state is ordinary: the asset feature utilities fall back to a bare new PowerSavingConfig().

I add two public methods, GetActiveDays and GetWeeklyDuration. The first picks the form exactly as WeeklySchedule does, through IsWeeklyPowerSavingEnabled, and returns the days that have a period longer than zero. The second adds up the durations over those same days. Because the total is built on the list of days, the two answers cannot drift apart, and an empty list gives TimeSpan.Zero without touching DayConfig.

Building both on WeeklySchedule is the obvious shortcut, but it inherits the exception and the seven zero-length entries, so I would need guards around it anyway. Changing WeeklySchedule itself to drop zero daily periods or to return an empty week is another way, but that alters what the popup receives, and the request is to leave it alone. I therefore read the two forms directly. What the weekly branch and the new list do share is the rule for a day that counts, so I move that filter into an internal GetActivePeriods on PowerSavingWeekConfig and use it from both. The filter and its enumeration order are the same as before, so the weekly result does not change.

I make these methods rather than properties on purpose. If the config is serialized somewhere, which I still have to check, a new readable property could appear in the stored form, while a method does not. For the daily form I need the full set of weekdays in two places now, so the Enum.GetValues expression becomes a private static array. Enum.GetValues sorts by value, so the daily loop still goes from Sunday to Saturday, and GetActiveDays returns a new list each time, so nobody can alter the shared array.

Take a week config filled in the order Tuesday with six hours, Monday with six hours, Saturday with zero. Today WeeklySchedule gives two entries, Tuesday and Monday, and the caller must add the durations to reach twelve hours. With the new methods that schedule is the same, GetActiveDays gives Monday and Tuesday because I sort by DayOfWeek, and GetWeeklyDuration gives twelve hours. A daily period of four hours gives all seven days and twenty-eight hours.

The edge cases follow from the conditions. For a config with neither form, DayConfig?.Duration is null, the lifted comparison with TimeSpan.Zero is false, and the answer is an empty list and zero time, where WeeklySchedule still throws. A daily period of zero length gives the same empty answer, although WeeklySchedule keeps its seven entries. If a week config exists but all its days are zero, it still takes precedence, so the result is empty even when DayConfig holds a real period; this matches the schedule, which is empty in that case too.

Two points of meaning belong in the comments. A period that runs past midnight counts in full for the day under which it is stored, so the total is a plain sum and does not subtract overlaps between neighbouring days. The use case already compares the end of one day with the start of the next, so overlapping weeks are probably rejected before they matter. IsEnabled plays no part either: the methods describe the schedule, and a caller who wants nothing for a switched-off config checks the flag itself.

Tests should pin down the Tuesday, Monday and Saturday example including the sorted order, the daily four-hour case, the empty config, the zero-length daily period, and an all-zero week beside a non-zero DayConfig. One more should confirm that WeeklySchedule still holds seven entries for a daily period and only the non-zero days for a week config.

@@ -1,7 +1,9 @@
 /*
  * Holds a power-saving schedule either as one daily PowerSavingPeriod or as a per-weekday
  * PowerSavingWeekConfig. WeeklySchedule merges both forms into a fresh dictionary keyed by
- * DayOfWeek, and a non-empty WeekConfig takes precedence over DayConfig.
+ * DayOfWeek, and a non-empty WeekConfig takes precedence over DayConfig. GetActiveDays and
+ * GetWeeklyDuration summarise the schedule with the same precedence, and also work when neither
+ * form is set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public class PowerSavingConfig
     {
+        private static readonly DayOfWeek[] AllDays =
+            Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray();
+
         public PowerSavingConfig(PowerSavingPeriod period)
         {
             DayConfig = period;
@@ -36,6 +41,31 @@
         /// </summary>
         public bool IsWeeklyPowerSavingEnabled => WeekConfig?.Any() == true;
 
+        /// <summary>
+        /// Gives the days with a period longer than zero, from Sunday to Saturday. The list is
+        /// empty when there is no such period. IsEnabled is not taken into account.
+        /// </summary>
+        public IReadOnlyList<DayOfWeek> GetActiveDays()
+        {
+            if (IsWeeklyPowerSavingEnabled)
+            {
+                return WeekConfig.GetActivePeriods().Select(p => p.Key).OrderBy(day => day).ToList();
+            }
+
+            return DayConfig?.Duration > TimeSpan.Zero ? AllDays.ToList() : new List<DayOfWeek>();
+        }
+
+        /// <summary>
+        /// Gives the summed duration of all active days. A period that runs past midnight counts
+        /// in full for its own day, and overlaps between days are not subtracted.
+        /// </summary>
+        public TimeSpan GetWeeklyDuration()
+        {
+            return GetActiveDays().Aggregate(
+                TimeSpan.Zero,
+                (total, day) => total + (IsWeeklyPowerSavingEnabled ? WeekConfig[day] : DayConfig).Duration);
+        }
+
         public PowerSavingWeekConfig WeeklySchedule
         {
             get
@@ -46,7 +76,7 @@
                 {
                     // Days with zero duration are dropped, and the periods that are kept are
                     // shared with WeekConfig, not copied.
-                    var definedDays = WeekConfig.Where(p => p.Value.Duration > TimeSpan.Zero);
+                    var definedDays = WeekConfig.GetActivePeriods();
 
                     foreach (var day in definedDays)
                     {
@@ -55,9 +85,7 @@
                 }
                 else
                 {
-                    var allDays = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>();
-
-                    foreach (var day in allDays)
+                    foreach (var day in AllDays)
                     {
                         // Each of the seven days gets its own copy of DayConfig. If DayConfig is
                         // null, the copy constructor throws here.
@@ -72,5 +100,12 @@
 
     public class PowerSavingWeekConfig : Dictionary<DayOfWeek, PowerSavingPeriod>
     {
+        /// <summary>
+        /// Gives the entries with a duration longer than zero. The periods are not copied.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<DayOfWeek, PowerSavingPeriod>> GetActivePeriods()
+        {
+            return this.Where(p => p.Value.Duration > TimeSpan.Zero);
+        }
     }
 }
